The test that a gift which does not fit the roster stays in the inbox can pass without proving it: neither a full roster nor a complete inbox is checked before the claim. It should fail when its premise does not hold, and confirm the other gifts arrive.

OpenGiftInbox runs the engine until the expected number of GiftCell objects exists or the 500 limit is used up, then returns whatever it finds. Nothing compares the result with the number asked for, so a short inbox passes through silently. The roster test makes this worse by discarding the array. It then claims everything, waits for one remaining cell, and checks only that this cell is gift 3 and that character 101 is absent.

Take an inbox that lists gift 3 alone. Under the present lines the wait for 12 cells runs out, and if the claim does nothing, the wait for one cell is met at once. Assert.Single then yields 3, ContainsKey gives false and the test passes although no other gift was ever claimed. With the count asserted in the helper it stops at 12 against 1. Or take a roster of four where the server refuses gift 3 for some unrelated reason: today that passes too, while asserting five characters before the inbox opens stops it at 5 against 4.

I put the count assertion in the helper rather than in the roster test, because any caller asking for a number of cells relies on getting it, and one that indexes into the array would probably fail with an unhelpful range error. The roster check belongs in the test, since only that scenario needs a full one. I take five as the size because the set-up probably fills exactly that many slots. Lengthening the waits would not help, as a wait that runs out would still go unnoticed.

After the claim I also want to pin down that the roster holds the same five keys, which is stronger than 101 being absent, and that the gifts that fit really reach the gamer. Potions are the simplest witness: the inbox should hold two potion gifts worth five together, so a balance of 10 has to become 15, where today a balance still at 10 goes unseen. I read that balance once the inbox is open, so that anything earned during the set-up does not count. The existing checks on gift 3 and on 101 stay.

@@ -7,13 +7,15 @@
 
 public class GiftTests : GameServerTest
 {
-	/// <summary>The gift inbox as SceneRouter.ToGift opens it, once its cells are listed.</summary>
+	/// <summary>The gift inbox as SceneRouter.ToGift opens it, once exactly that many cells are listed.</summary>
 	GiftCell[] OpenGiftInbox(int cells)
 	{
 		SceneRouter.ToGift();
 		TopView<GiftSceneController>();
 		Engine.Run(500, () => Object.FindObjectsOfType<GiftCell>().Length == cells, 2);
-		return Object.FindObjectsOfType<GiftCell>().OrderBy(c => c.Gift.giftId).ToArray();
+		var listed = Object.FindObjectsOfType<GiftCell>().OrderBy(c => c.Gift.giftId).ToArray();
+		Assert.Equal(cells, listed.Length);
+		return listed;
 	}
 
 	[Fact]
@@ -73,12 +75,20 @@
 		result.OnNextClick();
 		TopView<RateAppPopupController>().OnAskLaterClicked();
 		TopView<GachaSceneController>();
-		OpenGiftInbox(12);
+		// Only a full roster makes the character's gift one that does not fit.
+		var roster = SuperNovaModelManager.Instance.Get<Gamer>().Characters.Keys.OrderBy(k => k).ToArray();
+		Assert.Equal(5, roster.Length);
+		Assert.Single(OpenGiftInbox(12), c => c.Gift.giftId == 3);
+		int potions = SuperNovaModelManager.Instance.Get<Gamer>().ItemBalance(1);
 		Object.FindObjectOfType<GiftSceneController>().OnClaimAll();
 		Engine.Run(2000, () => Object.FindObjectsOfType<GiftCell>().Length == 1, 2);
 
 		Assert.Equal(3, Assert.Single(Object.FindObjectsOfType<GiftCell>()).Gift.giftId);
-		Assert.False(SuperNovaModelManager.Instance.Get<Gamer>().Characters.ContainsKey("101"));
+		var gamer = SuperNovaModelManager.Instance.Get<Gamer>();
+		Assert.False(gamer.Characters.ContainsKey("101"));
+		Assert.Equal(roster, gamer.Characters.Keys.OrderBy(k => k));
+		// The gifts that do fit are given: both potion gifts among them.
+		Assert.Equal(potions + 5, gamer.ItemBalance(1));
 	}
 
 	static T Field<T>(object o, string name)
